Drawnum can only draw fixed-width numbers padded with leading zeros. A score of 4210 with seven places shows as 0004210, so every score row is stuck with the zero-filled look. Some displays should leave those leading places blank while the last digit stays in the same slot as before, so the number still lines up on the right.

Please add a way to ask Drawnum for blank leading places in fixed-width rows. Every existing call must keep drawing exactly as it does today, and zero must still show as a single 0.

Drawnum has two modes. With keta 0 it counts the decimal digits of number into ScratchCount and centres that many sprites on px. With keta above 0 it sets ScratchCount to keta and draws exactly keta sprites, left to right from px. Each sprite is chosen by (number / 10^(ScratchCount-ClearIndex-1)) % 10. Any place above the number's own digits therefore comes out as a 0 sprite. The comment on that branch says so: 7 with keta 3 draws 0, 0, 7. There is no other choice. The zero-filled look suits a scoreboard, but a fixed-width number without the filler cannot be drawn at all.

The keta 0 mode is no substitute. It centres the digits on px, so the last digit moves every time the digit count changes. What is wanted is the fixed-width grid with the unused leading slots left empty. The last digit then keeps its x position, and so do all the digits it shares with a shorter or longer value.

The method is called from several places with six arguments. The score screens use keta 7 and rely on the zeros, so the default cannot change. I will give Drawnum a seventh parameter, bool zeroPad, and keep the six-argument method as a wrapper that passes true. The code is old XNA-era C#, so I use an overload rather than an optional parameter. The shared static counters and the width == 32 rule for Begin/End stay in the one body, so the wrapper changes nothing for existing callers.

Deciding whether a slot is a leading blank could use the digit count from the first loop. But ScratchCount is overwritten with keta before the loop, and the file's header says working values live in the static fields instead of locals. So I test each slot directly. A slot is blank when zeroPad is false, it is not the last slot, and number / 10^(ScratchCount-ClearIndex-1) is 0. That quotient is the same one the sprite index already uses, minus the % 10. When the quotient is zero, every higher place is zero too, so only true leading places get skipped. The last-slot exception keeps zero visible as a single 0 in the rightmost slot, as the original count bump does in the centred mode.

Take GameState.scoremeterreal drawn at px 230 with width 31, size 1, keta 7, and suppose the value is 4210. Today the seven sprites are 0, 0, 0, 4, 2, 1, 0 at x 230, 261, 292, 323, 354, 385 and 416. With zeroPad false, slots 0 to 2 have quotients 4210/1000000, 4210/100000 and 4210/10000, all 0, so they are skipped. Slot 3 has quotient 4, so it draws. The output is 4, 2, 1, 0 at x 323, 354, 385 and 416: the same positions as before, with nothing before them.

Numbers longer than keta are unchanged. For 1234 with keta 3, the first slot's quotient is 12, not 0, so nothing is skipped and 2, 3, 4 are drawn as today. For 0 with keta 3 and zeroPad false, the first two slots are skipped and the last slot draws 0. Passing true, or calling the six-argument form, gives exactly today's output. The keta 0 branch never reads zeroPad, so a false flag there changes nothing, and the new summary will say so. Negative numbers behave as they did before, since the skip test only removes slots and never changes a sprite index.

Three comments have to follow. The header's one-line description of Drawnum should mention the choice between drawn and blank leading zeros. The summary needs to describe the new parameter, while the six-argument summary says it always pads. The comment on the fixed-width branch currently says numbers "are padded with leading zeros", which becomes true only for zeroPad true, so I reword it and add the blank example.

A test should pin down four cases with zeroPad false: 7 with keta 3 draws a single sprite in slot 2; 0 with keta 3 draws a 0 in slot 2; 1234 with keta 3 still draws 2, 3, 4; and 4210 with keta 7 draws in slots 3 to 6 at the same x values as the padded form. It should also check that the six-argument call still draws all keta sprites.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the game state. They copy a stored stage map into the live tile grid, draw
- * integers as digit sprites, count combos, and spawn enemy waves timed to the music through
+ * integers as digit sprites (fixed-width rows either zero-filled or with blank leading places),
+ * count combos, and spawn enemy waves timed to the music through
  * Settekit; a small wrapper draws text. The methods keep their working values in static fields of
  * GameState instead of locals. ScratchCount and ClearIndex serve as loop counters in both ResetMap
  * and Drawnum. Setteki rewrites BeatIndex and every BeatOffset field at the start of each call,
@@ -43,9 +44,22 @@
     /// <summary>
     /// Draws a non-negative integer as one digit sprite per place. size 1 picks the number textures
     /// and size 0 the numberm textures; any other size draws nothing. With keta 0 the digits are
-    /// centred on px. With keta above 0, exactly keta digits are drawn starting at px.
+    /// centred on px. With keta above 0, exactly keta digits are drawn starting at px, and leading
+    /// places are always filled with zeros.
     /// </summary>
     public static void Drawnum(int number, int width, float px, float py, int size, int keta)
+    {
+        Drawnum(number, width, px, py, size, keta, true);
+    }
+
+
+    /// <summary>
+    /// Same as the six-argument Drawnum, but with keta above 0 zeroPad chooses how the places
+    /// ahead of the number's own digits look: true draws them as 0 sprites, false leaves them
+    /// empty so the digits keep their slots without filler. The last slot is always drawn, so 0
+    /// still shows. With keta 0 zeroPad has no effect.
+    /// </summary>
+    public static void Drawnum(int number, int width, float px, float py, int size, int keta, bool zeroPad)
     {
         // Counts the decimal digits by dividing until zero. For 407 the value goes 40, 4, 0, so
         // ScratchCount ends at 3.
@@ -86,13 +100,20 @@
         }
         else//桁数の指定が０桁じゃなかったら(１桁以上なら)
         {
-            // In the fixed-width case the count is forced to keta, so the numbers are padded with
-            // leading zeros or cut down to their lowest places. For example, 7 with keta 3 draws
-            // 0, 0, 7, and 1234 with keta 3 draws 2, 3, 4. These rows are left-aligned at px, not
-            // centred.
+            // In the fixed-width case the count is forced to keta, so longer numbers are cut down
+            // to their lowest places and shorter ones get leading places. With zeroPad those places
+            // are drawn as zeros; without it they stay empty. For example, 7 with keta 3 draws
+            // 0, 0, 7 with zeroPad and only 7 in the third slot without it, and 1234 with keta 3
+            // draws 2, 3, 4 either way. These rows are left-aligned at px, not centred.
             ScratchCount = keta;
             for (ClearIndex = 0; ClearIndex < ScratchCount; ClearIndex++)
             {
+                // A slot is a leading place when nothing of the number reaches it, that is when
+                // the quotient used for its digit is already 0. The last slot is never skipped.
+                if (!zeroPad && ClearIndex < ScratchCount - 1 && number / (int)System.Math.Pow(10, (ScratchCount - ClearIndex - 1)) == 0)
+                {
+                    continue;
+                }
                 if (size == 1)
                 {
                     spriteBatch.Draw(GameState.number[(((number / (int)System.Math.Pow(10, (ScratchCount - ClearIndex - 1))) % 10))], new Vector2(px + ClearIndex * width, py), Color.White);
